Pressing the hardware back button on any tab always asks whether to close the app. That includes Settings, Locos, Tuning and Help. Users expect back to take them to the Drive tab first, and to offer closing the app only from Drive. Back should return to Drive with the same unsaved-data and tuning checks as tapping the tab. The installer should keep its current behaviour.

Today OnBackButtonPressed always does the same thing. It returns true and starts a background task that shows the back-button alert. If the user confirms, it stops both loco services, ends their heartbeats on _operatingNetwork and closes the app. It never checks which page is showing. So a user who opens Settings or Help and presses back is asked to quit the whole app, and confirming tears down both driving connections. From Drive that makes sense. From any other tab, the natural meaning of back is "go back to driving".

OnDriveClicked already switches to Drive, gated by CheckUnsavedData and then CheckImpermanentTuningChange. I could have the back handler call OnDriveClicked(this, EventArgs.Empty). A cleaner route follows the pattern ShowSettingsTab already sets. The unchecked page switch goes into its own private method, here ShowDriveTab, and the click handler wraps it in CheckUnsavedData. The back handler then wraps the same method the same way. Both paths share one definition of showing Drive, and neither fakes a click. What OnDriveClicked does is unchanged: it enables all tabs, hides the pages, shows DrivingView and calls UpdateLocoControllersPicker. Those steps now just sit one call deeper.

The condition for redirecting is that DrivingView is not visible and Loco is enabled. Loco is one of the seven buttons that EnableTabs sets, and it is probably the Drive tab's button, because Drive and Locos are the only handlers that leave their own button on. While on Drive, DrivingView is visible, so back still offers to close the app, exactly as now. ShowInstallTab calls EnableTabs(false). In the installer, Loco is therefore disabled and back keeps its exit prompt, so back cannot be used to slip out of the installer while the tabs are locked. The handler still returns true in every case, so the platform's default back handling never runs.

Edge cases follow from the existing gates. With _unsavedData set, CheckUnsavedData shows its alert from a background task. Cancel leaves the user where they are with the flag still set. Continue clears it and goes on to the tuning check. Suppose TuningView is visible, tunings are not saved to flash and the warning has not been dismissed. Then the tuning alert appears, and answering No keeps the user on Tuning. None of this touches the loco services, so a loco being driven keeps running while the user navigates back.

Two examples. First, the user is on Settings with no unsaved data and presses back. Today they get the exit confirmation. With the change, Drive is shown, the picker list refreshes, and no alert appears. Second, the user is on Drive and presses back. Both before and after, the exit confirmation appears, and Continue stops both services and closes the app. A test should pin down four things: back from a non-Drive tab shows DrivingView without calling CloseApp; back from Drive still prompts; back in the installer still prompts; and cancelling the unsaved-data prompt leaves the current page visible.

@@ -35,10 +35,22 @@
         /// <summary>
         /// Returns true so the platform's default back handling does not run. The confirmation
         /// alert is started on a background task, so this method returns before the user answers.
-        /// The shutdown work runs only in the confirm callback.
+        /// The shutdown work runs only in the confirm callback. When another tab is showing and
+        /// the tabs are usable, back returns to the Drive tab instead, through the usual
+        /// unsaved-data and tuning checks, and no exit prompt is shown.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // The installer disables every tab, so back there still offers to close the app.
+            if (!DrivingView.IsVisible && Loco.IsEnabled)
+            {
+                CheckUnsavedData(() =>
+                {
+                    ShowDriveTab();
+                });
+                return true;
+            }
+
             Task.Run(() => DisplayAlertOnMainThread(Properties.Resources.AT_BACKBUTTON_TITLE, 
                 Properties.Resources.AT_BACKBUTTON_TEXT, 
                 Properties.Resources.AT_GENERAL_CONTINUE, 
@@ -104,19 +116,24 @@
         }
 
 
+        public void OnDriveClicked(object sender, EventArgs e)
+        {
+            CheckUnsavedData(() =>
+            {
+                ShowDriveTab();
+            });
+        }
+
         /// <summary>
         /// The Drive tab leaves its own button enabled and refreshes the loco picker list each time
-        /// it is shown.
-        /// </summary>
-        public void OnDriveClicked(object sender, EventArgs e)
-        {
-            CheckUnsavedData(() =>
-            {
-                EnableTabs(true);
-                HidePages();
-                DrivingView.IsVisible = true;
-                UpdateLocoControllersPicker();
-            });
+        /// it is shown. ShowDriveTab itself does no checking.
+        /// </summary>
+        private void ShowDriveTab()
+        {
+            EnableTabs(true);
+            HidePages();
+            DrivingView.IsVisible = true;
+            UpdateLocoControllersPicker();
         }
 
         public void OnLocosClicked(object sender, EventArgs e)
